The profile tests only check saving for an SSH profile. Nothing checks that saving an SSL profile writes its SSL mode and its client certificate fingerprint to the configuration file. A mistake in saving SSL options would go unnoticed.

The save test fills the window in SSH mode. It sets username, private key file and initial command through the options form. It then reads the profiles section back from the file and compares the connection mode and the sorted lower-case "name=value" parameter strings. The load test does cover SSL, but only in the read direction: it seeds a "secure" profile with a clientCertificateFingerprint parameter and checks that the options form shows "0AFF". No test saves an SSL profile. So nothing confirms that the SSL radio button maps to ConnectionMode.SSL on save, or that the SSL options form's fingerprint becomes a saved parameter.

I add a third fact rather than widening the existing save test. That test already does two saves under one name and checks the known hosts; switching its mode mid-way would blur what each assertion covers. The new test follows the same pattern. It builds a Window with an empty profiles string, as the load test builds one from a profiles string. A DialogAnswers answerer casts the dialog to SSLOptions, sets ClientCertificateFingerprint to "0AFF" and returns OK. The test then calls Fill with "sslRadioButton", clicks the options and save buttons, and reads the section anew through ReadProfiles. The existing answerer only reads ClientCertificateFingerprint. I assume the property is also settable, just as the SSHOptions properties are set in the first test.

On names: the save test's comment says parameter names come back in lower case, so I expect "clientcertificatefingerprint=0AFF" rather than the camel-case name that the seed string uses. The value keeps its case, as the SSH paths do. An SSL profile saved from options where only the fingerprint is set should produce exactly one parameter. So I compare against a one-element array, which also catches stray SSH options leaking into an SSL save. The status text "Profile saved" is checked too, as in the SSH test.

The header comment lists what each test does, so it gains a sentence for the new test and stays accurate.

@@ -3,7 +3,8 @@
  * The first test saves an SSH profile with its options and reads the file back. It then saves
  * again under the same name and checks that the entry is replaced and the known hosts are kept.
  * The second test seeds two profiles and selects each in the combo box. It checks that the fields,
- * the mode and, through the options form, the mode's options follow the selection.
+ * the mode and, through the options form, the mode's options follow the selection. The third test
+ * saves an SSL profile and checks that its mode and its certificate fingerprint are written.
  */
 using System.Configuration;
 using System.Linq;
@@ -109,5 +110,28 @@
 				Assert.Equal("", shown);
 			}
 		}
+
+		[Fact]
+		public void SavingAnSSLProfileWritesItsModeAndFingerprint()
+		{
+			using (Window window = new Window(""))
+			using (DialogAnswers answers = new DialogAnswers(dialog => {
+				((SSLOptions) dialog).ClientCertificateFingerprint = "0AFF";
+				return DialogResult.OK;
+			})) {
+				window.Fill("srv::5999", "/usr/bin/xtightvncviewer", "{H}::{P}", "sslRadioButton");
+				window.Click("optionsButton");
+				window.Type("profileComboBox", "secure");
+				window.Click("saveButton");
+
+				Assert.Equal("Profile saved", window.Control<StatusStrip>("statusStrip").Items[0].Text);
+				Profile saved = ReadProfiles().Profiles["secure"];
+				Assert.Equal("srv::5999", saved.RemoteHost);
+				Assert.Equal(ConnectionMode.SSL, saved.ConnectionMode);
+				// The fingerprint is the only SSL option set, so it is the only parameter saved.
+				Assert.Equal(new[] { "clientcertificatefingerprint=0AFF" },
+				             saved.Parameters.Cast<Parameter>().Select(p => p.Name + "=" + p.Value));
+			}
+		}
 	}
 }
